The use-item panel queues several items but shows only the newest, so players cannot tell whether pressing Use will finish or bring up another item. Show next to the item name how many more items are waiting, and leave the name plain when nothing else is queued.

The panel holds a queue and displays only its last entry: the slot, the name label and the subtype label are all filled from itempnl. The name label gets itempnl.itemcfg.goodsName and nothing else, so a queue of one and a queue of three look identical. According to the header comment, Use removes the displayed entry and then shows the new last one, so a player finds out about the other items only when the panel refuses to go away.

The number is already available as the size of useitemlist, so this is purely a display matter. I put it in the existing name label rather than adding a separate label field, because a new public UILabel would stay unassigned until the prefab is changed too. The subtype label is a worse place, since its text opens with a colour code and describes the item's type. Since the text is set where the entry is displayed, the count is worked out afresh each time an entry is shown and cannot drift from the queue.

Take an item whose goodsName is "Potion". With three entries queued and that one last, the label reads "Potion" today and will read "Potion (+2)". Once Use removes it and the next entry is displayed, two remain, so that name carries " (+1)". With a single entry the suffix is empty and the label is still exactly "Potion". The count leaves out the displayed item, because the player wants to know what comes after it.

UpdateUseItemInfo keeps its signature, so the backpack mediator's call with an item works as before; only the name text differs when more than one entry is queued. A test should pin down one, two and three entries, plus the drop in the count after Use. The label's width in the prefab still has to be checked with a long item name, as the suffix takes a few extra characters. The header comment should mention the count as well.

@@ -1,5 +1,6 @@
 /*
  * Queues items to be used one at a time and always displays the most recently added one.
+ * While other items wait behind it, the name label also shows how many, such as "(+2)".
  * UpdateUseItemInfo appends an item if it is new and shows the last entry. Use consumes one unit
  * of the last item and opens the panel configured for its subtype, if there is one. It then
  * removes that entry and shows the new last one, or closes the panel when the queue is empty.
@@ -75,7 +76,21 @@
         InvGameItem itempnl = useitemlist[countlength];
 
        ShowSlot.UpdateSlot(itempnl.itemcfg.id);
-       txtItemName.text = itempnl.itemcfg.goodsName;
+       txtItemName.text = itempnl.itemcfg.goodsName + GetWaitingSuffix();
        txtItemSubType.text = "[ff720a]" + itempnl.itemcfg.typeDes;
     }
+
+    /// <summary>
+    /// Text added to the item name while other entries wait behind the displayed one, such as
+    /// " (+2)". Empty when the displayed item is the only one queued.
+    /// </summary>
+    string GetWaitingSuffix()
+    {
+        int waitcount = useitemlist.Count - 1;
+        if (waitcount <= 0)
+        {
+            return string.Empty;
+        }
+        return " (+" + waitcount + ")";
+    }
 }
